Loading a document fails outright when an inputs section holds a supervised or key input block at a position where the unit being filled has an input of another class. The opposite case already loads: a plain block goes into whatever input sits there. A unit whose inputs change class therefore makes its saved documents unreadable, although most of each block is common to every input. Such a block should load what the existing input can hold and drop the settings particular to the block's own kind. Matching blocks must load as they do today, and the saved format must not change.

ReadInputs walks the blocks in an inputs section and hands each one to a reader chosen by line[1], taking the next element of Inputs as the target. For INPUT it passes the element as it is, so any class of input is accepted. For SUPINPUT and KEYINPUT it casts the element to SupervisedInput or to KeyInput first. The array exists before the read starts, so its classes come from whatever the program builds for that unit, while the block kinds come from the file. When the two disagree in the stricter direction, the cast throws InvalidCastException and the read stops there.

The array comes from many places: callers pass the inputs of a control unit, of an expansion board and of several IO units. If any of those types goes from a supervised input to a plain one, documents saved earlier stop loading at that point. The loss is out of proportion, because a supervised block is a plain block with a few extra lines, and the header comment already promises that lines the readers do not know are skipped. ReadInput can therefore do nearly all of the work on a foreign block.

The one thing that stops it is the terminator. ReadInput loops until CheckEnd(line, "INPUT") is satisfied, and a supervised block closes with END SUPINPUT. CheckEnd probably compares the whole name, since the three block names are kept apart that way, so ReadInput on a supervised block would run past its end and swallow the following inputs. I make the name a parameter of an overload and let the existing three-argument form pass "INPUT". The callers that use ReadInput(input, false) keep their signature and the same terminator.

In ReadInputs I replace each cast with an as conversion. If the element fits, the specific reader runs as it does now. If it does not, ReadInput runs with the name of the block actually being read. I take the element into a local first, so that index advances exactly once per block on both paths; evaluating Inputs[index++] twice would shift every later input by one.

I consider two alternatives. Swapping the array element for a new object of the block's class would keep the extra settings, but the unit probably holds its own references to the existing inputs, and some callers pass the result of GetInputs(), which may be a copy. Skipping the whole block is simpler, yet it throws away the name, id and trigger for no reason. Reading the common part is the least destructive choice and mirrors what a plain block in a supervised slot already gets.

Take a section with a SUPINPUT block holding ID 4, IX 7 and SUP True, aimed at a plain Input. Under the present lines the cast throws before any line of the block is read. Under the new lines the input ends up with Id 4 and InterlockingIndex 7, the SUP line is ignored, and the loop stops at END SUPINPUT, so the next block goes to the next element. Without the IX line the index stays at 1023, the default ReadInput sets beforehand. Aimed at a SupervisedInput, the same block still goes to ReadSupervisedInput, and SUP is applied as before.

The drop is permanent once the document is saved again, because WriteInputs picks the block from the class of the input. That is acceptable: a plain input has no place for those settings. A null element still fails with a null reference, since the conversion yields null and ReadInput then assigns to it. More blocks than elements still runs past the end of the array; that is a separate question about whole inputs going missing, and I leave it alone. Three comments describe the cast or demand matching classes, so they need to be brought in line.

A test should read a section with a SUPINPUT block, a KEYINPUT block and a plain block into three plain inputs, and check that each gets its own id, which pins both the terminator and the index. A second should put matching classes in the array and confirm that the supervised and key settings still arrive. A third should place a supervised block over a KeyInput, so that the fallback is covered for any other class and not only for the plain one.

@@ -3,9 +3,9 @@
  * write, WriteInputs sends each input to the writer for its most specific type. Each writer emits
  * a START/END block of keyword lines, then at most one line or nested block for the input's
  * trigger. On read, ReadInputs walks the same blocks and fills an array of input objects that
- * already exists, one element per block, in file order. The element types must match the block
- * kinds that were written. Keywords inside a block may appear in any order, and lines the readers
- * do not know are skipped.
+ * already exists, one element per block, in file order. An element whose class does not match the
+ * block kind gets only the fields that all inputs share. Keywords inside a block may appear in any
+ * order, and lines the readers do not know are skipped.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using BRARINIA.ZENRELIA.Collections;
@@ -279,8 +279,8 @@
 			foreach (BRARINIA.ZENRELIA.Data.Units.Input II in Inputs)
 			{
 				// SupervisedInput and KeyInput get their own blocks, and any other input falls
-				// back to the plain writer. The block kind chosen here decides which cast
-				// ReadInputs will apply to the same array slot later.
+				// back to the plain writer. The block kind chosen here decides which reader
+				// ReadInputs will use later, as long as the same array slot has a fitting class.
 				if (II is BRARINIA.ZENRELIA.Data.Units.SupervisedInput)
 				{
 					WriteSupervisedInput((BRARINIA.ZENRELIA.Data.Units.SupervisedInput)II, Indent + "\t");
@@ -317,6 +317,14 @@
 			ReadInputs(SR, Inputs, fAddAlarmPoints);
 		}
 		private void ReadInput(System.IO.StreamReader R, BRARINIA.ZENRELIA.Data.Units.Input I, bool fAddAlarmPoints)
+		{
+			ReadInput(R, I, "INPUT", fAddAlarmPoints);
+		}
+		/// <summary>
+		/// Reads the fields that all inputs share from a block closed by END BlockName. Lines that
+		/// only a more specific block kind has, such as SUP or LATCHED, are skipped.
+		/// </summary>
+		private void ReadInput(System.IO.StreamReader R, BRARINIA.ZENRELIA.Data.Units.Input I, string BlockName, bool fAddAlarmPoints)
 		{
 			bool IX = false;
 			uint UX = 0;
@@ -328,7 +336,7 @@
 			// has an IX line replaces this value.
 			I.InterlockingIndex = 1023;
 
-			while (line.Length > 0 && !CheckEnd(line, "INPUT"))
+			while (line.Length > 0 && !CheckEnd(line, BlockName))
 			{
 				if (line[0] == "ID")
 				{
@@ -707,8 +715,9 @@
 		}
 		/// <summary>
 		/// Expects the caller to have consumed START INPUTS. Inputs must already hold one object
-		/// per block, in file order, and of the matching class. A SUPINPUT block whose slot holds
-		/// another type fails its cast, and more blocks than slots runs past the end of the array.
+		/// per block, in file order. A SUPINPUT or KEYINPUT block whose slot holds another class is
+		/// read as a plain input, so the settings special to its kind are dropped. More blocks than
+		/// slots runs past the end of the array.
 		/// </summary>
 		private void ReadInputs(System.IO.StreamReader R, BRARINIA.ZENRELIA.Data.Units.Input[] Inputs, bool fAddAlarmPoints)
 		{
@@ -728,11 +737,29 @@
 				}
 				else if (line[1] == "SUPINPUT")
 				{
-					ReadSupervisedInput(R, (BRARINIA.ZENRELIA.Data.Units.SupervisedInput)Inputs[index++], fAddAlarmPoints);
+					var slot = Inputs[index++];
+					var supervised = slot as BRARINIA.ZENRELIA.Data.Units.SupervisedInput;
+					if (supervised != null)
+					{
+						ReadSupervisedInput(R, supervised, fAddAlarmPoints);
+					}
+					else
+					{
+						ReadInput(R, slot, "SUPINPUT", fAddAlarmPoints);
+					}
 				}
 				else if (line[1] == "KEYINPUT")
 				{
-					ReadKeyInput(R, (BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyInput)Inputs[index++], fAddAlarmPoints);
+					var slot = Inputs[index++];
+					var key = slot as BRARINIA.ZENRELIA.Data.Units.Dalrinor.KeyInput;
+					if (key != null)
+					{
+						ReadKeyInput(R, key, fAddAlarmPoints);
+					}
+					else
+					{
+						ReadInput(R, slot, "KEYINPUT", fAddAlarmPoints);
+					}
 				}
 
 				line = NextLine(R);
